The success and failed dialogs each have a time text mesh, `timesuccess` and `timefail`, but nothing ever writes to them. The per-level time table `timeToCompleteLevels` is also never read. When a round ends, the player sees whatever placeholder text the scene was built with, not the time the level allowed.

The end dialogs should show the current level's time limit as minutes and seconds. Designers should be able to change the wording or switch the display off from the inspector. Levels without a limit, or beyond the table, should keep their text unchanged.

Right now `Dia_Success` and `Dia_Failed` request the interstitial, set `TimeController.isGamePaused`, turn on their panel and `allBG`, hide the pads and call `ShowAdd`. The class declares two `TextMesh` fields, `timesuccess` and `timefail`, which these panels are clearly meant to use. It also declares an `int[] timeToCompleteLevels` with thirteen entries. Neither the meshes nor the array is touched anywhere in the class. So the dialogs open with whatever text the artist left in the mesh, and the limits in the array have no visible effect.

The data is already here. The array's layout fits the scene build index: the first three entries are 0, and the progress code in `Dia_Success` treats `Application.loadedLevel - 2` as the level number for cash. The likely intent is that `timeToCompleteLevels[Application.loadedLevel]` is the limit for the scene being played. I keep that reading and put it in a comment on the array, so the indexing is no longer implicit.

I split the feature into two small pieces. The first is a public `LevelTimeLimit()` that returns the array entry for the loaded scene. It returns 0 when the index is negative or at or beyond `timeToCompleteLevels.Length`. The array stops at index 12, and a build with more scenes would otherwise throw an IndexOutOfRangeException in the middle of opening a dialog. That would leave the panel half shown, because `ShowAdd` runs afterwards. The second piece is a private `ShowLevelTime(TextMesh)` that formats the limit into a given mesh. `Dia_Success` passes `timesuccess` and `Dia_Failed` passes `timefail`, each right after its panel is switched on. I make `LevelTimeLimit` public so other scripts and tests can ask for the limit without copying the array.

I considered computing elapsed time on success and showing that instead. That time lives in `TimeController`, and nothing in this class exposes it, so I would have to guess at members I cannot rely on. The limit is what this class actually owns, so I show the limit. I also considered writing the text in `Start`, once per scene. That would fill meshes on panels that may never open, and it would not respect a toggle changed during play. Writing the text when the dialog opens keeps the work where the dialog logic already sits.

The option has two inspector fields. `levelTimeFormat` defaults to "TIME LIMIT {0:00}:{1:00}", where {0} is the minutes and {1} the seconds. `showLevelTime` defaults to true and lets a scene keep its hand-made text. Both are plain public fields like the rest of the class, so they appear in the inspector without extra attributes. `string.Format` is available without a new `using`, because `string` is the language alias. A designer who enters a malformed format, for example an unclosed brace, would get a FormatException from `string.Format`. The default is well formed, and the summary comment documents the two placeholders.

`ShowLevelTime` returns early in three cases: `showLevelTime` is false, the mesh is null, or the limit is 0 or below. The null check matters here because these two fields were never used before. Some scenes probably never wired them in the inspector, and an exception at that point would stop `ShowAdd` from hiding the pause button. The zero case covers the leading entries of the table and any out-of-range scene. In both, leaving the existing text alone is safer than writing "00:00".

Some examples. Today, scene index 4 opens the success panel with its placeholder text. With the new lines, `LevelTimeLimit()` returns 160, so the mesh reads "TIME LIMIT 02:40" (160 / 60 = 2, 160 % 60 = 40). Scene index 3 holds 10 and gives "TIME LIMIT 00:10" on the failed panel. A scene at index 13 is past the end of the table, so the limit is 0 and `timefail` keeps whatever it showed before, which is exactly today's behaviour.

Nothing else changes. The ad call, `TimeController.isGamePaused`, the panel and background activation, `DisableVehControls(false)` and the `LevelOpen` and `Cash` updates in `Dia_Success` run in the same order as before. The new call sits between the panel activation and `allBG`. `Dia_GameOver` and `Dia_TimesUp` have no text mesh of their own, so they stay as they are. `Detection2` calls `Dia_Failed()` with no arguments, and that signature is unchanged. The `ads` toggle in `Btn_Restart`, which the end-of-round test checks, is not touched.

Setting `TextMesh.text` right after `SetActive(true)` is fine. The mesh belongs to the panel that was just enabled, and the text is applied on the next render either way. The call also happens before `ShowAdd`, which depends on `btn_Paused` having been found in `Start`. Because the new helper cannot throw for a missing mesh or an out-of-range scene, that ordering does not add any new way for `ShowAdd` to be skipped.

A test should check three things. `LevelTimeLimit` should return the table value for an in-range index and 0 beyond the table's length. The default format should turn 160 into "TIME LIMIT 02:40" and 10 into "TIME LIMIT 00:10". With `showLevelTime` false, or a limit of 0, a mesh's existing text should survive `Dia_Success` and `Dia_Failed` untouched.

@@ -28,6 +28,15 @@
 	public TextMesh timesuccess;
 	public TextMesh timefail;
 	/// <summary>
+	/// Text written into timesuccess and timefail when an end dialog opens. {0} is the minutes and
+	/// {1} the seconds of the current level's time limit from timeToCompleteLevels.
+	/// </summary>
+	public string levelTimeFormat = "TIME LIMIT {0:00}:{1:00}";
+	/// <summary>
+	/// When false, the end dialogs leave timesuccess and timefail as they are in the scene.
+	/// </summary>
+	public bool showLevelTime = true;
+	/// <summary>
 	/// Static, so the value survives scene reloads. Btn_Restart flips it on every restart.
 	/// </summary>
 	public static bool ads=false;
@@ -37,6 +46,8 @@
 	public GameObject loading;
 
 
+	// Time limit in seconds for each level, indexed by scene build index. An entry of 0 means the
+	// scene has no limit to show.
 	int[] timeToCompleteLevels = { 
 		0, 0, 0, 10, 160, 140, 120, 100, 120, 130, 145, 150,165 
 	};
@@ -78,6 +89,7 @@
 				Debug.Log("*** Chartboost Interstitial() Called  ");
 			}
 			success.SetActive (true);
+			ShowLevelTime (timesuccess);
 			allBG.SetActive (true);
 			DisableVehControls (false);
 
@@ -105,6 +117,7 @@
 			MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
 			TimeController.isGamePaused = true;
 			failed.SetActive (true);
+			ShowLevelTime (timefail);
 			allBG.SetActive (true);
 			DisableVehControls (false);
 		ShowAdd ();
@@ -161,6 +174,35 @@
 		gearpad.SetActive (a);
 		breakpad.SetActive (a);
 		racepad.SetActive (a);
+	}
+	
+	/// <summary>
+	/// Returns the time limit in seconds for the loaded scene, or 0 when the scene index lies
+	/// outside timeToCompleteLevels.
+	/// </summary>
+	public int LevelTimeLimit()
+	{
+		int level = Application.loadedLevel;
+		if (level < 0 || level >= timeToCompleteLevels.Length) {
+			return 0;
+		}
+		return timeToCompleteLevels [level];
+	}
+	
+	/// <summary>
+	/// Writes the current level's time limit into the given text mesh using levelTimeFormat. Does
+	/// nothing when showLevelTime is off, the mesh is not assigned or the level has no limit.
+	/// </summary>
+	void ShowLevelTime(TextMesh label)
+	{
+		if (!showLevelTime || label == null) {
+			return;
+		}
+		int limit = LevelTimeLimit ();
+		if (limit <= 0) {
+			return;
+		}
+		label.text = string.Format (levelTimeFormat, limit / 60, limit % 60);
 	}
 	
 	public void Btn_Main()
